The plot page statistics only give raw counts for gradients, OLE objects and rasters. Code that prepares or checks a page almost always needs a yes/no answer: does the page have any of these at all, and does it hold anything besides plain vector geometry? Today every caller has to compare each count with zero itself and combine the three answers by hand. The page info object should answer these questions directly, one per object kind plus one combined check, and its documentation should point to them. The existing counts must keep working exactly as they do now.

The class is a thin managed wrapper over an unmanaged plot page record. Each public property (EntityCount, GradientCount, OleObjectCount, RasterCount, ShadedViewportType) fetches the native pointer through GetImpObj, calls the matching static accessor on IcPlPlotPageInfo, keeps the wrapper alive with GC.KeepAlive and returns the int. There is nothing else: no interpretation of the numbers at all.

The class remarks say the plot engine reads these counts when a page begins, and a PlotPageInfo instance is handed to PlotEngine.BeginPage after PlotFactory.CreatePlotPageInfo creates it. Anyone preparing a page before that call, or checking what a page holds, mostly asks a presence question. Does this page hold rasters? Does it hold OLE objects? Is there anything on it that is not ordinary vector geometry? Those questions have to be answered as "count > 0" scattered through calling code, and the combined one as three comparisons joined by "or". That is repetitive and easy to get subtly wrong, for example by testing != 0 in one place and > 0 in another.

I want three boolean properties, HasGradients, HasOleObjects and HasRasters, each placed right after the count it is based on. I also want one combined property, HasNonVectorObjects, after ShadedViewportType. Each single property is simply its count compared with zero using > 0. That means a count that somehow came back negative from the native side is treated as "none" rather than "some". It is the conservative reading, and it matches how a count is meant to be read.

I build the new properties on the existing managed properties instead of calling IcPlPlotPageInfo directly again. This keeps the unsafe pointer handling and the GC.KeepAlive discipline in exactly one place per accessor. It also means the new properties need no unsafe modifier. Calling the native functions again from fresh unsafe getters would duplicate the pattern five times for no gain. The combined property chains HasGradients || HasOleObjects || HasRasters, so it short-circuits. The native calls happen in the order gradient, OLE, raster and stop at the first non-zero count. I say that in its remarks so nobody is surprised by which accessors actually run.

I deliberately leave entities and ShadedViewportType out of this. An entity count says nothing about whether the content is vector or not. ShadedViewportType is a flag value whose remarks already warn that one value can stand for several SHADEPLOT combinations, so a boolean derived from it would invent meaning the wrapper cannot back up. Turning that value into an enum would need the real flag values, which this layer does not define.

Examples make the behaviour concrete. Take a page whose native record reports 120 entities, 0 gradients, 0 OLE objects and 2 rasters. Today a caller gets GradientCount 0, OleObjectCount 0 and RasterCount 2, and has to work out the rest. With the new members, HasGradients is false, HasOleObjects is false, HasRasters is true and HasNonVectorObjects is true. Evaluating the combined property makes three native calls, because the first two counts are zero. Now take a page with 3 gradients and nothing else. HasGradients and HasNonVectorObjects are true and the combined check makes only the gradientCount call. A page with all three counts at 0 gives false everywhere.

Nothing existing changes. The five count properties keep their signatures and bodies, so BeginPage and CreatePlotPageInfo see exactly what they see today. All additions are new read-only members on a sealed class, so no override or binary break is possible. The class remarks name the Get-style accessors the engine uses. I add a paragraph pointing readers to the new presence checks so the documentation stays complete. The existing sentences stay as they are, because they remain true.

A test should create a page info through the factory and check several things. Each Has property must equal its count compared with zero. HasNonVectorObjects must equal the "or" of the three single properties. On a freshly created, empty page all four must be false, since every count is presumably zero before any plotting data is filled in. That initial value still has to be checked against the native factory. If a fixture with a raster-only page is available, it should show HasRasters and HasNonVectorObjects true while HasGradients and HasOleObjects stay false.

@@ -14,6 +14,9 @@
 	/// The PlotEngine calls a number of methods to get information from this
 	/// structure, including GetEntityCount, GetGradientCount, GetOleCount,
 	/// and GetRasterCount.</para>
+	/// <para>For simple presence checks, HasGradients, HasOleObjects and HasRasters
+	/// report whether the corresponding count is greater than zero, and
+	/// HasNonVectorObjects reports whether any of them is.</para>
 	/// <para>Never call the constructor directly. Call PlotFactory.CreatePlotInfo() to
 	/// initiate a PlotInfo object instance.</para>
 	/// <para>Only the initiation methods (PlotFactory.ProcessPlotState, PlotFactory.CreatePlotInfo,
@@ -47,12 +50,28 @@
 			get{ int retval; retval = IcPlPlotPageInfo.gradientCount(GetImpObj()); GC.KeepAlive(this); return retval; }
 		}
 
+		/// <summary>Gets whether this plot page contains any gradient objects.</summary>
+		///
+		/// <value>True if GradientCount is greater than zero; otherwise, false.</value>
+		public bool HasGradients
+		{
+			get{ return GradientCount > 0; }
+		}
+
 		/// <summary>Gets the number of ole objects in this plot page.</summary>
 		///
 		/// <value>Ole object count.</value>
 		public unsafe int OleObjectCount
 		{
 			get{ int retval; retval = IcPlPlotPageInfo.oleObjectCount(GetImpObj()); GC.KeepAlive(this); return retval; }
+		}
+
+		/// <summary>Gets whether this plot page contains any ole objects.</summary>
+		///
+		/// <value>True if OleObjectCount is greater than zero; otherwise, false.</value>
+		public bool HasOleObjects
+		{
+			get{ return OleObjectCount > 0; }
 		}
 
 		/// <summary>Gets the number of raster objects in this plot page.</summary>
@@ -62,6 +81,14 @@
 		public unsafe int RasterCount
 		{
 			get{ int retval; retval = IcPlPlotPageInfo.rasterCount(GetImpObj()); GC.KeepAlive(this); return retval; }
+		}
+
+		/// <summary>Gets whether this plot page contains any raster objects.</summary>
+		///
+		/// <value>True if RasterCount is greater than zero; otherwise, false.</value>
+		public bool HasRasters
+		{
+			get{ return RasterCount > 0; }
 		}
 
 		/// <summary>Gets the type of shaded viewport in this plot page.</summary>
@@ -78,5 +105,20 @@
 		{
 			get{ int retval; retval = IcPlPlotPageInfo.shadedViewportType(GetImpObj()); GC.KeepAlive(this); return retval; }
 		}
+
+		/// <summary>Gets whether this plot page contains gradient, ole or raster objects.</summary>
+		///
+		/// <value>True if any of GradientCount, OleObjectCount or RasterCount is greater than zero; otherwise, false.</value>
+		///
+		/// <remarks>
+		/// <para>Such objects may need to be handled differently from plain vector geometry,
+		/// so this lets a caller decide how to prepare a page with a single check.
+		/// The counts are queried in the order gradient, ole, raster and the query
+		/// stops at the first count that is greater than zero.</para>
+		/// </remarks>
+		public bool HasNonVectorObjects
+		{
+			get{ return HasGradients || HasOleObjects || HasRasters; }
+		}
 	}
 }
